Exporting section data goes wrong in two situations. When two views in the 3D scene show the same geometry node, the export stops with a duplicate key exception and the caller gets no sections at all. When a section yields no contours, its data keeps whatever contours it had before, so an earlier cut can be exported as if it were current. Each exported section should carry the contours of the present cut only: everything found for a node, however many views show it, and an empty set when nothing is found.

For each section the export asks the section viewer helper for 2D contours and gets a dictionary keyed by `GeometryNodeView`. The exported data needs the same contours keyed by `GeometryNode`, so the loop re-keys the entries and stores the result in `GeometryTo2DContoursDictionary`. Both faults sit in that small conversion: one in how the keys are moved, the other in the condition that decides whether anything is stored.

The re-keying calls `Add` with `pair.Key.GeometryNode`. That is only safe if no two views lead to the same node, and nothing in the conversion ensures it. The comment beside the call even says that a shared node makes `Add` throw. Suppose views V1 and V2 both belong to node N, with contours [A, B] for V1 and [C] for V2. The first `Add` stores N with [A, B], and the second throws an `ArgumentException`. No handler surrounds the conversion in these lines, so the method never returns its list, and sections that convert without trouble are lost along with the failing one.

The second fault is quieter. The store happens only when `dictionaryPolyWithHolesViews` is not null. If the helper hands back null, the assignment is skipped and the data keeps its previous dictionary. `CollectUsedSectionData` hands out the `section_data` object of each node rather than a copy, and the tree item probably exposes that same object as `Data`. Contours written by one export would then still be there for the next. Say the data holds N with [A] from an earlier export, and the plane has since moved clear of the model. If null comes back, the present code exports N with [A], which is a cut that no longer exists.

For the shared node I want the contours gathered: N should end up with [A, B, C]. The shortest repair would be to write through the indexer instead of `Add`, but then the last view would win and N would hold only [C]. That swaps a visible failure for silently missing outlines, which is worse in an export. Keeping only the first view has the same defect. Skipping repeated nodes would be right only if every view of a node always gave identical contours, and nothing here promises that.

Gathering has a cost I accept knowingly. If two views show the same node at exactly the same place, the polygons appear twice in its list. Removing duplicates would need a geometric comparison with a tolerance, and this conversion is no place to invent one. Whether such coinciding views occur in practice still has to be checked. A repeated outline can at least be recognised by whoever reads the data, while a missing one cannot.

The conversion moves into a private method, `GroupContoursByGeometryNode`, since it now has a rule of its own to state and the loop already does a lot. The first list found for a node is stored as it is, so a node with a single view gets exactly the list object it gets today. Only when a second view turns up do I build a new list, copy the known polygons and append the others. Appending straight to the stored list would change a list that still belongs to the view dictionary, and the helper may be holding on to it.

Null lists need care, because today a null value for a node is simply passed through, whereas copying or appending null would throw. The method therefore replaces a known null with whatever the next view offers, and leaves the known list alone when the next view offers null. A lone view with a null list still gives null for its node. The order of polygons within a node follows the order in which the view dictionary is enumerated.

For the stale contours, the method returns an empty dictionary when it receives null, and the loop now assigns the result whenever `item.Data` is present. I considered assigning null, but an empty view dictionary already produces an empty result today, and both cases mean that nothing was cut. One form for one meaning is easier on consumers. The visible consequence is that data which was never filled goes from its initial value to an empty dictionary in this case. Any consumer that reads null there as "not computed yet" should be checked.

I leave `contoursResult` unread, as it is now. Its name suggests a success flag, but its exact meaning is the helper's business, and discarding contours because of it could remove results that are exported today. The public signatures stay the same too. The documentation comments do need work, since they should tell a caller that contours are gathered per node, that an earlier set is replaced, and that the section data handed out is the nodes' own.

Tests should pin down the two examples first: two views on one node with [A, B] and [C] give a single entry of three polygons with both source lists unchanged, and a null result over data that already holds contours leaves an empty dictionary. Beyond those, I would cover two views on different nodes, which must keep two separate entries with their original lists, and a null list next to a filled one on the same node, in both orders, which must give the filled list.

@@ -6,15 +6,18 @@
     /// <summary>
     /// This class provides services to export the sections data shown in the 3D view, to data as is needed by the CSharpGrasshopperComponents
     /// We may change the SectionPlaneToolTreeItem class in the future, this class should be able to provide exactly the same data (or converting) as in the SectionPlaneNodeData
+    /// The 3D view works with geometry node views, the exported data with geometry nodes: contours are
+    /// therefore handed over per node, however many views show that node.
     /// </summary>
     public class SectionDataExport
     {
         /// <summary>
         /// A service to build section tree items, with the 2D contours of each geometry node, for exporting data.
+        /// The contours already held by the data of a section are replaced by those of the present cut.
         /// </summary>
         /// <param name="sectionNodes"></param>
-        /// <param name="lstGeometryNodeViews"></param>
-        /// <returns></returns>
+        /// <param name="lstGeometryNodeViews">The views to cut, several of them may show the same geometry node</param>
+        /// <returns>One item per section plane node. A section that cuts nothing has an empty contour dictionary</returns>
         public static List<SectionPlaneToolTreeItem> GetSectionPlaneToolTreeItemsFromNodes(
             IList<CAD3DNode> sectionNodes, IReadOnlyList<GeometryNodeView> lstGeometryNodeViews)
         {
@@ -48,19 +51,12 @@
                     bool contoursResult;
                     SectionViewerHelper.Create2DContoursFrom3DPaths(dictionaryLines, trans,
                         out dictionaryPolyWithHolesViews, out contoursResult, false);
-                    // When no contours come back, the item keeps whatever contour dictionary it
-                    // already had.
-                    if (item.Data != null && dictionaryPolyWithHolesViews != null)
+                    // Set even when no contours come back, otherwise the contours of an earlier
+                    // cut would be exported as those of the present one.
+                    if (item.Data != null)
                     {
-                        IDictionary<GeometryNode, List<PolygonWithHoles>> dictionaryPolyWithHolesGeoms = new Dictionary<GeometryNode, List<PolygonWithHoles>>();
-                        foreach (var pair in dictionaryPolyWithHolesViews)
-                        {
-                            // Keys are moved from views to their geometry nodes; two views sharing
-                            // one node would make Add throw on the duplicate key.
-                            dictionaryPolyWithHolesGeoms.Add(pair.Key.GeometryNode, pair.Value);
-                        }
-
-                        item.Data.GeometryTo2DContoursDictionary = dictionaryPolyWithHolesGeoms;
+                        item.Data.GeometryTo2DContoursDictionary =
+                            GroupContoursByGeometryNode(dictionaryPolyWithHolesViews);
                     }
 
                 }
@@ -71,6 +67,8 @@
 
         /// <summary>
         /// Get SectionPlaneNodeData for each section plane node among the given nodes
+        /// These are the data objects of the nodes themselves, not copies: what is set on them stays
+        /// there after the export.
         /// </summary>
         /// <param name="sectionNodes">A given section nodes</param>
         /// <returns></returns>
@@ -89,5 +87,40 @@
 
             return sections_in_use;
         }
+
+        /// <summary>
+        /// Move the contours from the geometry node views to their geometry nodes.
+        /// When several views show the same node, the node gets the contours of all of them.
+        /// </summary>
+        /// <param name="contoursByView">The contours of each view, or null when there are none</param>
+        /// <returns>The contours of each node, empty when there are none, never null</returns>
+        private static IDictionary<GeometryNode, List<PolygonWithHoles>> GroupContoursByGeometryNode(
+            IDictionary<GeometryNodeView, List<PolygonWithHoles>> contoursByView)
+        {
+            IDictionary<GeometryNode, List<PolygonWithHoles>> contoursByNode = new Dictionary<GeometryNode, List<PolygonWithHoles>>();
+            if (contoursByView == null)
+            {
+                return contoursByNode;
+            }
+
+            foreach (var pair in contoursByView)
+            {
+                GeometryNode node = pair.Key.GeometryNode;
+                List<PolygonWithHoles> knownContours;
+                if (!contoursByNode.TryGetValue(node, out knownContours) || knownContours == null)
+                {
+                    contoursByNode[node] = pair.Value;
+                }
+                else if (pair.Value != null)
+                {
+                    // A new list, because the known one still belongs to another view.
+                    List<PolygonWithHoles> allContours = new List<PolygonWithHoles>(knownContours);
+                    allContours.AddRange(pair.Value);
+                    contoursByNode[node] = allContours;
+                }
+            }
+
+            return contoursByNode;
+        }
     }
 }
